A lifecycle works out its current tier from each entry's running position across all tiers, but lists that tier's needs from the index stored in the entry. The two agree only when the tiers count up from 0 without gaps or repeats. With any other layout a passenger can stay on a finished tier or pass one that is still open.

Progress should follow the stored indices, so tiers may reorder, leave out or share tracked needs. Layouts that already agree, and saved progress, must keep their meaning. A need listed too late to fit the saved mask should never count as done.

The completion state is one integer, `iterator`, where bit n stands for `includedNeeds[n]`. `SetNeedDone` finds the type's index in `includedNeeds` and sets that bit, and `isNeedDone` reads it back the same way. Both agree on what a bit means, and that part of the design is sound.

The trouble is in `set_tier`. It walks every tier in turn, but the loop variable `i`, which is the stored index, is never used. The bit it tests comes from a separate counter that starts at 0 and goes up by one per entry. `NeedTypesInCurrentTier`, on the other hand, adds `includedNeeds[i]`, so it does use the stored value. One method decides which tier is current by position and the other decides what that tier contains by index.

The existing comment in `set_tier` admits this: the result matches `SetNeedDone` only when the tiers list indices in ascending order from 0. That is a quiet trap for anyone laying out a lifecycle, because the type of `tiers` suggests that any index is welcome, and nothing fails loudly when the order is different.

A concrete case: `includedNeeds` is A, B, C and `tiers` is [[2],[0,1]], so C has to come first. Completing C gives `iterator` 0b100. Today the first entry tests bit 0, finds it clear, and `tier` stays 0, so the list still offers C although it is done. If A is completed instead, `iterator` is 0b001, bit 0 is set, and `tier` moves to 1 with C still open. Reading the stored index gives tier 1 for 0b100 and tier 0 for 0b001, which is what the layout says.

Gaps go wrong too. With `tiers` [[0],[2]] and `iterator` 0b011, the present loop tests bits 0 and 1, finds both set and ends with `tier` equal to 2, which is `tiers.Count`. The lifecycle looks finished while C has never been done. With the stored index the second tier tests bit 2, finds it clear, and `tier` is 1. A shared entry such as [[0],[0,1]] fails the other way: with 0b011 the third position tests bit 2 and the tier never completes, although both of its needs are done.

The smallest repair would be to swap the counter for `i` in the mask expression. I prefer to go a little further, because the mask calculation stands in three methods and that duplication is how one copy came to mean something different. I want one place that turns an index into a bit, one that asks whether an index is done, and one that asks whether a whole tier is done. Then `isNeedDone` and `set_tier` cannot disagree about what done means.

Another option is to keep positional tiers and reject any layout that is not ascending. That would turn the trap into an error, but it would also make the stored indices pointless, since they could only ever hold the one value that position already implies. I also don't want to precompute a mask per tier: `tiers` is a public list that can be filled or changed at any time, so a stored mask could go stale, and walking a handful of indices costs next to nothing.

Bringing the bit calculation together means choosing how to do it. `Mathf.Pow` goes through a float and a cast. That is exact for the lower bits, but at index 31 the value is 2147483648, which does not fit in an `int`, and C# does not define what an unchecked cast gives there. A shift is the direct way to say it, and `1 << 31` is simply the sign bit. Testing the masked value against zero, rather than for being positive, keeps that bit working.

The shift has a catch of its own. C# uses only the low five bits of the count for an `int`, so shifting by 32 gives 1, and a 33rd need would share a bit with the first one. I bound the index at 32 and give anything outside it no bit at all. The -1 that `IndexOf` returns for an unknown type falls under the same rule, so a missing type is still never reported done and setting it still does nothing. A tier that names a need without a bit never completes, which is safer than completing by accident.

Widening `iterator` to a `long` would raise the limit, but it is a public field and it is what the save carries. A lifecycle with more than 32 needs seems unlikely, so I leave its type alone and state the limit beside it.

Existing saves keep their meaning because each bit still belongs to the same position in `includedNeeds`. What can change on loading is `tier`, which is not saved and is rebuilt from `iterator`, and it changes only for a layout where position and index differ. That also makes clear what is safe to alter later: regrouping the tiers is fine, while reordering `includedNeeds` would change what old saves say. The comments on those fields should spell this out, along with the fact that the lists must be filled before the tier is rebuilt.

The list of needs for the current tier must go on including the ones already done. `NeedManager` goes through that list and records `isNeedDone` for each type, so dropping finished entries would stop it from recording them as satisfied. I leave the body of `NeedTypesInCurrentTier` alone and only write the contract down, including the order and the empty result once everything is done.

For layouts that already count up from 0, position and stored index are the same number, so `tier` comes out the same. With [[0,1],[2]], 0b011 still gives 1 and 0b111 still gives 2. An empty inner array is still passed over, because there is nothing in it left to do, and an empty `tiers` still gives 0. The subclasses probably use ascending layouts today, but their `init` methods should be checked, since any that don't will start to progress differently.

A test should pin the agreement between the two halves: for a layout out of order, one with a gap and one with a shared index, complete the needs one by one and check that `tier` is the first tier holding a need that `isNeedDone` denies. It should also keep an ascending layout as a baseline, complete a tier 1 need early and see that `tier` does not move, and rebuild the tier from a preset `iterator`. For the limits, the need at index 31 should be settable without touching any other, and one at index 32 should stay undone and leave the first need's bit clear.

@@ -2,8 +2,10 @@
  * Lifecycle need tracks which of a set of need types a passenger has completed and which tier of
  * them is current. The file also declares several plain need types and a Security need with fixed
  * weight and threshold. includedNeeds gives each tracked type a bit position in the iterator mask,
- * and tiers holds arrays of indices into includedNeeds. SetNeedDone sets a bit and recomputes tier
- * through set_tier, and NeedTypesInCurrentTier uses that tier to list its types.
+ * and tiers holds arrays of indices into includedNeeds. Those stored indices alone decide which
+ * needs a tier waits for, so a tier may list them in any order, leave some out or share them with
+ * another tier. SetNeedDone sets a bit and recomputes tier through set_tier, and
+ * NeedTypesInCurrentTier uses that tier to list its types.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,19 +18,35 @@
     public class Lifecycle : Need
     {
         /// <summary>
-        /// Not saved; Deserialized rebuilds it from iterator.
+        /// Position in tiers of the first tier with a need still open, or tiers.Count once every
+        /// tier is done. Not saved; Deserialized rebuilds it from iterator and tiers.
         /// </summary>
         [JsonIgnore]
         public int tier = 0;
 
         /// <summary>
-        /// Bit mask of completed needs, where bit n stands for includedNeeds[n].
+        /// Bit mask of completed needs, where bit n stands for includedNeeds[n]. This is the saved
+        /// form of the progress, so reordering includedNeeds changes what old saves mean, while
+        /// regrouping tiers does not.
         /// </summary>
         public int iterator = 0;
 
+        /// <summary>
+        /// Number of bits in iterator, and so the number of needs that can be tracked.
+        /// </summary>
+        private const int max_tracked_needs = 32;
+
+        /// <summary>
+        /// The tracked need types. Entries from max_tracked_needs on have no bit in iterator and
+        /// never count as done.
+        /// </summary>
         [System.NonSerialized]
         public List<System.Type> includedNeeds = new List<System.Type>();
 
+        /// <summary>
+        /// The tiers in the order they are worked through. Each one holds indices into
+        /// includedNeeds, in any order; an index may be in several tiers or in none.
+        /// </summary>
         [System.NonSerialized]
         public List<int[]> tiers = new List<int[]>();
 
@@ -49,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds tier after loading. Neither includedNeeds nor tiers is saved, so both have to
+        /// be filled before this runs.
+        /// </summary>
         [OnDeserialized]
         internal void Deserialized(StreamingContext context)
         {
@@ -79,50 +101,79 @@
 
         }
 
+        /// <summary>
+        /// The iterator bit for an index into includedNeeds, or 0 if the index has none.
+        /// </summary>
+        private static int bit_for(int index)
+        {
+            // IndexOf gives -1 for an unknown type. The upper bound matters because a shift by 32
+            // wraps round to bit 0 and would mix up two needs.
+            if (index < 0 || index >= max_tracked_needs)
+                return 0;
+
+            return 1 << index;
+        }
+
+        /// <summary>
+        /// Whether the need at this index in includedNeeds is done. False for an index without a
+        /// bit.
+        /// </summary>
+        private bool is_index_done(int index)
+        {
+            // Bit 31 is the sign bit, so the test is against zero and not for a positive value.
+            return (iterator & bit_for(index)) != 0;
+        }
+
         public bool isNeedDone(System.Type t)
         {
-            int index = includedNeeds.IndexOf(t);
             // Types missing from includedNeeds are never reported done, and SetNeedDone ignores
             // them.
-            if (index != -1)
-            {
-                int mask = (int)Mathf.Pow(2, index);
-                return (iterator & mask) == mask;
-            }
-            else
-                return false;
-        }
-
+            return is_index_done(includedNeeds.IndexOf(t));
+        }
+
+        /// <summary>
+        /// Marks a tracked need as done and recomputes tier. A need of a later tier may be done
+        /// early; it is remembered, but tier waits for the earlier ones.
+        /// </summary>
         public void SetNeedDone(System.Type t)
         {
-            int index = includedNeeds.IndexOf(t);
-            if (index != -1)
-            {
-                int mask = (int)Mathf.Pow(2, index);
-
-                iterator |= mask;
+            int bit = bit_for(includedNeeds.IndexOf(t));
+            if (bit != 0)
+            {
+                iterator |= bit;
                 set_tier();
             }
         }
 
+        /// <summary>
+        /// Whether every need a tier lists is done. A tier that lists nothing counts as done.
+        /// </summary>
+        private bool is_tier_done(int[] indices)
+        {
+            foreach (int i in indices)
+            {
+                if (!is_index_done(i))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets tier to the first tier that still has an open need.
+        /// </summary>
         public void set_tier()
         {
-            // The bit checked is the entry's running position across all tiers, not its stored
-            // value i, so this matches SetNeedDone when the tiers list indices in ascending order
-            // from 0. For example, tiers [[0,1],[2]] with iterator 0b011 give tier 1, and 0b111
-            // gives tier 2, which equals tiers.Count.
-            int index = 0;
+            // Each entry is checked by its stored index, the same one NeedTypesInCurrentTier
+            // lists. For example, tiers [[0,1],[2]] with iterator 0b011 give tier 1, and 0b111
+            // gives tier 2, which equals tiers.Count. Tiers [[2],[0,1]] give tier 0 for 0b011
+            // and tier 1 for 0b100.
             for (int k = 0; k < tiers.Count; k++)
             {
-                foreach (int i in tiers[k])
+                if (!is_tier_done(tiers[k]))
                 {
-                    int mask = (int)Mathf.Pow(2, index);
-                    if ((iterator & mask) != mask)
-                    {
-                        tier = k;
-                        return;
-                    }
-                    index++;
+                    tier = k;
+                    return;
                 }
             }
 
@@ -130,6 +181,10 @@
             tier = tiers.Count;
         }
 
+        /// <summary>
+        /// The need types of the current tier, in the order the tier lists them. Types that are
+        /// already done are included; callers can tell them apart with isNeedDone.
+        /// </summary>
         public List<System.Type> NeedTypesInCurrentTier()
         {
             int cur_tier = tier;
